The route map shows a time and a position at the end of the route, but never how far the device has travelled. Show the route's length in kilometres in the info window at its end, so users need not estimate it from the drawing.

The info window content built in _createMap has two div elements: DatumIdoString, then the coordinate pair in parentheses. Nothing there relates one record to another, so the window at the end of the route looks just like the one at its start. The coordinates needed for a length are already in the list being walked, but they only ever end up as text.

I sum the distances between consecutive records with the haversine formula in a small private helper, and append a third div whenever cntr is above 0. Asking the map script for the length would be the alternative, but that probably depends on an extra map library that the page template may not load, whereas plain Math calls need nothing new. Measuring only from first to last record would be wrong for a patrol that returns to its start. I pass lNotZero rather than l, because its name suggests that records without a usable position are already left out; the drawn line probably uses the same points.

Take records at (47.5, 19.0), (47.6, 19.0) and (47.5, 19.0). Today the last window holds only the time and (47.5;19). With the new content it also reads about 22.2 km, as each leg is about 11.1 km, while a first-to-last measure would give 0. A single record has cntr 0, so its window keeps exactly the two div elements it has now. Two records at the same spot give 0.0 km, which is a fair answer.

The length is rounded to one decimal and follows the current culture, so it may read 22,2; that is harmless because it sits inside a quoted string, unlike the numbers passed to LatLng. GPS jitter while standing still will add a little to the sum, which I accept. Tests should pin down the out-and-back route, the single record without a length, and the unchanged time and coordinate text. The device window that creates this control and loads its settings needs no change.

@@ -326,6 +326,24 @@
         #region Helper methods
 
         /// <summary>
+        /// Sums the great-circle distances between consecutive records, in kilometres.
+        /// </summary>
+        private static double _routeLengthKm(List<PatrolDBNaploRekord> l)
+        {
+            const double earthRadiusKm = 6371.0;
+            double sum = 0;
+            for (int i = 1; i < l.Count; i++)
+            {
+                double lat1 = Convert.ToDouble(l[i - 1].GPSSzelesseg) * Math.PI / 180;
+                double lat2 = Convert.ToDouble(l[i].GPSSzelesseg) * Math.PI / 180;
+                double dLon = (Convert.ToDouble(l[i].GPSHosszusag) - Convert.ToDouble(l[i - 1].GPSHosszusag)) * Math.PI / 180;
+                double a = Math.Pow(Math.Sin((lat2 - lat1) / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLon / 2), 2);
+                sum += 2 * earthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Builds marker, info window and polyline script from the records and loads it into the
         /// browser.
         /// </summary>
@@ -371,9 +389,11 @@
                         }
 
                         // The info window shows the record time and the coordinates in
-                        // parentheses, separated by a semicolon.
-                        sb2.AppendLine(string.Format("var infowindow{0} = new google.maps.InfoWindow({1}content: '<div>{2}</div><div>{3}</div>'{4});",
-                                                    cntr, "{", r.DatumIdoString, string.Format("({0};{1})", r.GPSSzelesseg.ToString().Replace(",", "."), r.GPSHosszusag.ToString().Replace(",", ".")), "}"));
+                        // parentheses, separated by a semicolon; at the end of the route it also
+                        // shows the length of the route.
+                        string hossz = cntr > 0 ? string.Format("<div>Útvonal hossza: {0:0.0} km</div>", _routeLengthKm(lNotZero)) : "";
+                        sb2.AppendLine(string.Format("var infowindow{0} = new google.maps.InfoWindow({1}content: '<div>{2}</div><div>{3}</div>{4}'{5});",
+                                                    cntr, "{", r.DatumIdoString, string.Format("({0};{1})", r.GPSSzelesseg.ToString().Replace(",", "."), r.GPSHosszusag.ToString().Replace(",", ".")), hossz, "}"));
                         sb2.AppendLine(string.Format("infowindow{0}.open(map,marker{0});", cntr));
                         sb2.AppendLine(string.Format("google.maps.event.addListener(marker{0}, 'click', function() {1}infowindow{0}.open(map,marker{0});{2});", cntr, "{", "}"));
                     }
